The policy tests check each level-set or scam-set gold amount at one value only. The Lord's bail-out is always 3000, the scam always costs 500, and the only level loan is 2400, so code that ignored those settings and used fixed numbers would still pass. Nothing covers a level that offers no bail-out, or a scam the player opens but never accepts. We want the tests to show that the configured amounts are what the game uses, and that gold stays put when no money should move. Every existing check must keep its strength.

The weakness is in what these tests can tell apart. The bail-out test sets financialBailOutAmount to 3000, overspends by 1000 and expects 2000. That is a correct check of one situation, but it cannot distinguish a money controller that reads the level from one with 3000 written into it. The quick message is compared against text that also spells out 3000, so it gives no extra protection.

The scam test has the same shape. Its Scam has an eventMoney of 500, and the final check expects gold to fall by 500 and misc to rise by 500. Both numbers are literals that happen to match the setup. If AcceptScam charged a flat fee of 500, the test would pass and every other scam in the game would be wrong.

There is also a missing negative side. The bail-out test switches oneTimeFinancialBailOut on, so a controller that never looks at the flag still satisfies it. Likewise, the scam test reads gold and misc only after the mail view is open, just before accepting. A fee taken by merely opening the mail would go unnoticed, because the baseline would already include it.

For the bail-out I turn the existing test into a theory with two cases, not a second copy of it. The body tells a whole story, from letter to label to reputation, and duplicating that for the sake of one number would be worse than passing the number in. The bail-out, the debt, the gold left and the label become parameters. The method keeps its name, though a runner will now list it once per case with its arguments.

The first case is the present one: a debt of 1000 meets 3000 and leaves 2000, shown as "2,000". The second overspends by 200 with a bail-out of 1500, so -200 + 1500 leaves 1300, shown as "1,300". With a fixed 3000 in the controller, the second case would land on 2800 and fail. I write the expected label out by hand instead of building it with ToStringComma, so the formatting is checked against something independent.

One later step in that test depends quietly on the first amount. RemoveGold(2500) reaches -500 only because the balance is 2000 at that point. Starting from 1300 it would reach -1200, and the check for -500 right after it would fail. Removing the current gold plus 500 gives the same 2500 in the first case and 1800 in the second, so both arrive at -500 and the rest of the story stays as it is.

I considered a case where the bail-out is smaller than the debt. Arithmetic says the balance would stay negative, but the reputation part of the test is written around a return to positive gold, and what the buff should do in between is not settled by these lines. I leave that out rather than pin a guess.

The level without a bail-out gets its own test, because almost none of the bail-out story applies to it. I still set financialBailOutAmount to 3000 and give the letter a text, so the only thing that can hold the money back is the flag. Overspending by 1000 should leave -1000, both immediately and two seconds later, with no letter titled "I am bailing you out." and no message about 3000 Gold. The two seconds matter, since a bail-out that arrived late would otherwise slip through.

That test also expects reputation at 90 after the two seconds. The bail-out test already sees 90 at the same point, from the same starting 100, even though its gold is positive again by then. Staying in debt should cost at least as much, and the later stretch there loses only 10 over nine seconds, so a second drop within two seconds is improbable. It makes the test say that the debt has its price when nobody steps in.

For loans, the test named for borrowing, paying back and monthly repayment starts from a level loan of 2400, and no other value is tried. I add a small theory that only starts a level with a loan and pays back once. It checks that remainingLoan equals the level's figure before anything happens, which is the most direct statement that the setting is honoured.

One payback should cost 2100 gold and take 2000 off the loan. From 2400 that leaves 400, shown as "400 Gold"; from 4400 it leaves 2400, shown as "2,400 Gold". Two values separate a fixed step from a proportion: if the payback took five sixths of the loan, the first case would pass and the second would not. I avoid a loan of exactly 2000, because whether a payback may clear a loan completely is a boundary I would have to check in the policy code first. The stage uses its default month length, so month-end repayment should not interfere.

For scams, the accepting test becomes a theory over the fee, with 500 and 200. Under a flat 500 charge, the 200 case would find gold 300 lower than expected. I choose the smaller amount for the second case so that it can be afforded wherever 500 can. The check that the scam is flagged done and the wait for its mail remain where they are, and the sender and button texts are still compared.

The new test for a scam that is only read takes its baseline once the mail is waiting, before the mailbox is opened, and compares gold and misc again once the view shows. That closes the gap described above. Months here last five seconds, so a month could turn while the mail opens; this is probably harmless because the stage takes out no loan, but it is the first thing to check if the test ever wavers.

Two tests now need the same scam and the same steps to open it, so I move both into static helpers beside Stage. One builds the stage with the scam already in scamList, which keeps the rule that it is there before Start. The other opens the mailbox, clicks the bar, waits until the title shows and the mail controller is idle, and returns the view. I keep them specific to scams, since a generic opener would need a common type for the mail views that I would have to confirm exists.

@@ -12,30 +12,33 @@
 
 public class PolicyTests
 {
-    [Fact]
-    public void GoldBelowZeroBringsTheLordsOneBailOutAndTheOutOfMoneyBuffCostsReputationWhileInDebt()
+    [Theory]
+    [InlineData(3000, 1000, 2000, "2,000")]
+    [InlineData(1500, 200, 1300, "1,300")]
+    public void GoldBelowZeroBringsTheLordsOneBailOutAndTheOutOfMoneyBuffCostsReputationWhileInDebt(int bailOut, int debt, int left, string label)
     {
         using var scene = Stage();
         scene.level.oneTimeFinancialBailOut = true;
-        scene.level.financialBailOutAmount = 3000;
+        scene.level.financialBailOutAmount = bailOut;
         scene.level.bailOutLetterFromLord = "Spend it wisely.";
         scene.Start();
         var money = Global.money;
-        // Removing the whole balance plus 1,000 leaves -1,000, so the 3,000 bail-out lands the
-        // balance on exactly 2,000.
-        money.RemoveGold(money.gold + 1000);
-        Assert.Equal(2000, money.gold);
+        // Removing the whole balance plus the debt leaves gold that far below zero, so the level's
+        // bail-out lands the balance on exactly the difference.
+        money.RemoveGold(money.gold + debt);
+        Assert.Equal(left, money.gold);
         // The letter is signed "Lord", and its body is the level's bailOutLetterFromLord text.
         var letter = Assert.Single(Global.mailController.mailList, m => m.titleString == "I am bailing you out.");
         Assert.Equal(("Lord", "Spend it wisely."), (letter.fromString, letter.mainString));
-        Assert.Contains(Global.quickMsgController.qm, m => m.textContent == "Lord has sent you a one time 3000 Gold to bail you out.");
+        Assert.Contains(Global.quickMsgController.qm, m => m.textContent == $"Lord has sent you a one time {bailOut} Gold to bail you out.");
         // Two seconds let the gold label refresh. Reputation has already fallen from Stage's 100
         // to 90, even though the balance is positive again.
         Host.Run(2f);
-        Assert.Equal("2,000", money.goldText.text);
+        Assert.Equal(label, money.goldText.text);
         Assert.Equal(90f, Global.tavern.reputation);
 
-        money.RemoveGold(2500);
+        // A second debt, of 500 whatever the bail-out left, brings no second letter.
+        money.RemoveGold(money.gold + 500);
         Assert.Equal(-500, money.gold);
         Assert.Single(Global.mailController.mailList, m => m.titleString == "I am bailing you out.");
         // Nine seconds spent in debt take another 10 reputation, from 90 to 80.
@@ -51,6 +54,26 @@
     }
 
     [Fact]
+    public void ALevelWithoutABailOutLeavesTheGoldBelowZeroAndSendsNoLetter()
+    {
+        using var scene = Stage();
+        // The amount and the letter are filled in, so only the flag can hold the bail-out back.
+        scene.level.oneTimeFinancialBailOut = false;
+        scene.level.financialBailOutAmount = 3000;
+        scene.level.bailOutLetterFromLord = "Spend it wisely.";
+        scene.Start();
+        var money = Global.money;
+        money.RemoveGold(money.gold + 1000);
+        Assert.Equal(-1000, money.gold);
+        // Two seconds later no help has come, and the debt has cost its first 10 reputation.
+        Host.Run(2f);
+        Assert.Equal((-1000, 90f), (money.gold, Global.tavern.reputation));
+        Assert.DoesNotContain(Global.mailController.mailList, m => m.titleString == "I am bailing you out.");
+        Assert.DoesNotContain(Global.quickMsgController.qm, m => m.textContent == "Lord has sent you a one time 3000 Gold to bail you out.");
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void ThePriceBoxesAndToleranceSlidersSetThePolicyTheTabsShow()
     {
         using var scene = Stage();
@@ -87,6 +110,23 @@
         // again.
         policy.SelectPanel(0);
         Assert.Equal((11, 80f), (policy._liquor.currentValue, policy.maidenSlider.value * 5));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(2400, 400, "400 Gold")]
+    [InlineData(4400, 2400, "2,400 Gold")]
+    public void AStartingLoanIsOwedFromTheStartAndOnePaybackTakesAFixedStepOffIt(int startingLoan, int left, string label)
+    {
+        using var scene = Stage();
+        scene.level.startingLoan = startingLoan;
+        scene.Start();
+        var policy = Global.policy;
+        int gold = Global.money.gold;
+        Assert.Equal(startingLoan, policy.remainingLoan);
+        // Whatever the size of the loan, one payback costs 2,100 gold and takes 2,000 off it.
+        policy.PayBackLoan();
+        Assert.Equal((gold - 2100, left, label), (Global.money.gold, policy.remainingLoan, policy._remaining.text));
         Assert.Empty(Host.errors);
     }
 
@@ -193,33 +233,62 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void AScamArrivesAtItsMonthsEndAndAcceptingItCostsItsGold()
-    {
-        using var scene = Stage(5f);
-        // The scam is added before Start, so the controller sees it from the first month.
-        // eventDelay 1 and eventMoney 500 set when it comes due and what it costs.
-        scene.FindIn<ScamController>().scamList.Add(new Scam { scamType = Scam.Type.spam, eventDelay = 1, fromString = "A Prince", titleString = "A castle for you",
-            mainString = "Send a small fee.", buttonString = "Pay the fee", eventMoney = 500 });
+    [Theory]
+    [InlineData(500)]
+    [InlineData(200)]
+    public void AScamArrivesAtItsMonthsEndAndAcceptingItCostsItsGold(int fee)
+    {
+        using var scene = StageWithScam(fee);
         scene.Start();
         Assert.True(Host.RunUntil(() => Global.date.month == 1, 10f));
         // By month 1 the scam is flagged done. Its mail can still take until the month's end to
         // arrive.
         Assert.True(Global.scamController.scamList[0].scamDone);
         Assert.True(Host.RunUntil(() => Global.mailController.mailList.Any(m => m.type == Mail.Type.StraightScam), 35f));
+        var view = OpenScam();
+        Assert.Equal(("A Prince", "Pay the fee"), (view.fromText.text, view.buttonText.text));
+        int gold = Global.money.gold;
+        float misc = Global.policy.thisMonth.misc;
+        // Accepting takes the scam's fee from gold and books it under this month's miscellaneous
+        // spending.
+        view.AcceptScam();
+        Assert.Equal((gold - fee, misc + fee), (Global.money.gold, Global.policy.thisMonth.misc));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AScamThatIsOnlyReadCostsNothing()
+    {
+        using var scene = StageWithScam(500);
+        scene.Start();
+        Assert.True(Host.RunUntil(() => Global.mailController.mailList.Any(m => m.type == Mail.Type.StraightScam), 45f));
+        // The amounts are read before the mail is opened, so a fee taken by opening it would show.
+        int gold = Global.money.gold;
+        float misc = Global.policy.thisMonth.misc;
+        OpenScam();
+        Assert.Equal((gold, misc), (Global.money.gold, Global.policy.thisMonth.misc));
+        Assert.Empty(Host.errors);
+    }
+
+    // A stage with five-second months and one scam, due after a month and costing the given fee.
+    static LevelScene StageWithScam(int fee)
+    {
+        var scene = Stage(5f);
+        // The scam is added before Start, so the controller sees it from the first month.
+        scene.FindIn<ScamController>().scamList.Add(new Scam { scamType = Scam.Type.spam, eventDelay = 1, fromString = "A Prince", titleString = "A castle for you",
+            mainString = "Send a small fee.", buttonString = "Pay the fee", eventMoney = fee });
+        return scene;
+    }
+
+    // Opens the scam waiting in the mailbox (panel 4) and returns its view once it is showing.
+    static Mail_StraightScam OpenScam()
+    {
         Global.panel.ShowPanel(4);
         GameScene.Frames(3);
         Global.mailController.mailBarList.Single(b => b.titleText.text == "A castle for you").ClickBar();
         var view = Global.mailController.cgType[(int)Mail.Type.StraightScam - 1].GetComponent<Mail_StraightScam>();
         Assert.True(Host.RunUntil(() => view.titleText.text == "A castle for you" && !Global.mailController.busy, 2f));
-        Assert.Equal(("A Prince", "Pay the fee"), (view.fromText.text, view.buttonText.text));
-        int gold = Global.money.gold;
-        float misc = Global.policy.thisMonth.misc;
-        // Accepting takes the 500 from gold and books it under this month's miscellaneous
-        // spending.
-        view.AcceptScam();
-        Assert.Equal((gold - 500, misc + 500), (Global.money.gold, Global.policy.thisMonth.misc));
-        Assert.Empty(Host.errors);
+        return view;
     }
 
     // A stage under way with a goal far off, on the relaxed difficulty (a 10% loan interest).
